Power-consumption tables that group components by cabinet are cut every seven rows, wherever that falls. A cabinet's heading can end up as the last row of one slide with its components on the next, a continuation slide does not say which cabinet its rows belong to, and blank spacer rows can open or close a slide. Readers should always be able to tell which cabinet they are looking at. Keep a cabinet on one slide when it fits, repeat its heading marked as continued when it does not, and leave no spacer at a slide's edge. Tables without cabinet headings must page as they do today.

The paging in HandleMultipleSlidePowerConsumptionTable is pure arithmetic today. It takes the ceiling of consumptionData.Count divided by 7 as the number of slides, and for each slide GetRowsToDisplayOnSlide takes up to seven rows off the front of the list. Neither step looks at what a row means, so the cut falls on every seventh row whether that is a component, a cabinet heading, a subtotal or a spacer.

That is fine for a flat table, but the combined calculator feeds cabinet-grouped rows through the same path. There the order of the rows carries meaning: a row labelled "Cabinet : " plus a name announces the components under it, and a row labelled "Total (" plus the name closes them. Once a slide boundary lands inside such a block, the second slide shows components whose cabinet the reader has to remember from the slide before.

Take twelve rows: a heading for cabinet A, three components, its subtotal, a spacer, then a heading, three components and a subtotal for cabinet B, and finally a site subtotal. Today the ceiling of 12 / 7 gives two slides. The first holds the five rows of A, the spacer and the lone heading of B, and the second opens on B's components with no heading at all. With the new paging the first slide holds the five rows of A, and the second holds B's five rows plus the site subtotal. That is still two slides, and each can be read without the other.

I want the decision to live where the rows are taken. GetRowsToDisplayOnSlide already owns the question of what goes on the next slide, so it can look at the row at the front of the list and stop early when that row starts a cabinet that does not fit below what is already there. The alternative is to carry a richer structure than string arrays from the row builders down to the slides. That is cleaner in theory, but it reaches into every builder and into the public CreatePowerConsumptionTable and HandleMultipleSlidePowerConsumptionTable signatures, which is too much for a layout fix.

The cost of deciding from rows is that the labels become something the paging reads. To keep writer and reader in step, the "Cabinet : " and "Total (" texts become constants used both where AddGroupRowForCabinet and AddTotalRow build the labels and where the paging recognises them. The text in the table does not change by a character.

The slide count can no longer come from a division, because a slide may now hold fewer than seven rows and a repeated heading takes up a row of its own. So the rows are split into pages before any slide is cloned, and slidesToAdd is simply the number of pages. The loop, the titles and the returned count keep their shape, which matters because the returned value is what the callers add to their running slide position. An empty list still gives zero slides, as the ceiling does now.

The rule for breaking is deliberately simple: a cabinet whose rows do not all fit below the rows already on the slide starts the next slide. I apply it to cabinets longer than seven rows as well. Letting a long one start in the leftover space saves a little room, but with a single free row it puts a lone heading at the bottom, which is exactly the fault I am removing.

A cabinet with too many rows for one slide must still be cut. When that happens, a copy of its heading with " (Continued...)" appended goes back to the front of the remaining rows, so the next slide opens with it. Putting it in the list avoids passing state between calls. For a heading, nine components, a subtotal and a site subtotal, today's second slide has five rows and no cabinet heading; the new one has six, the first being the marked heading. The first slide is the same seven rows in both cases.

Two details of that copy need care. It has to be a clone, since changing the label on the original array would also alter the row already placed on the first slide. And a cabinet long enough for three slides meets its own continued heading as the open one, so the suffix is added only when it is not already there. The copy keeps the other cells, including the weight in column 9, because it names the same cabinet and repeats its heading as it stood.

Spacer rows only make sense between two things on the same slide. After a page is chosen I drop one from its end, and also any left at the front of the remaining rows, so neither slide shows an empty band at its edge. A row counts as a spacer only if every cell is empty. Testing the label alone is not enough: a component without a name still has figures in AddTotalRow's columns, and such a row must never vanish.

Flat tables pass through unchanged. Without a row that starts with the cabinet prefix nothing triggers an early stop and no heading is carried over, so ten rows, the total included, still give slides of seven and three. The limit itself becomes one constant shared by the paging and by TooManyRows, since the test for whether to split and the splitting have to agree on the number.

The visible trade-off is that some decks grow. Four cabinets with two components each make four blocks of four rows, three spacers and a site subtotal, twenty rows in all, which is three slides today. Two such blocks and their spacer need nine rows, so each cabinet takes its own slide and the result is four. I accept that, because the extra slide buys tables that can be read one at a time. The two export engines that build this factory call only GeneratePowerConsumptionTable with the presentation, so nothing in how they call it changes.

One thing still has to be checked in the rendered deck: the continued heading should be bolded and merged like the ordinary one. The table formatting probably recognises headings by the word "Cabinet" in the first column, which the longer label still contains. Emptying the caller's list is preserved too; it just happens before the first clone instead of page by page.

Tests should pin the page contents rather than only the count. The cases worth having are the two-cabinet example, a cabinet spanning two slides and one spanning three with a single suffix, a spacer falling on the seventh row, a nameless component row that survives, and ten flat rows giving seven and three. Each should also confirm that the returned number equals the slides filled, that no page exceeds seven rows, and that apart from spacers and continued headings every input row appears once and in order.

@@ -3,7 +3,7 @@
  * environmental figures, working from template slides whose table carries a data placeholder.
  * GeneratePowerConsumptionTable clones the template at a running slide position for each system
  * and builds string rows: one per component plus a total. It either fills one slide or pages those
- * rows seven per slide, then does the same per site for the combined calculator using
+ * rows at most seven per slide, then does the same per site for the combined calculator using
  * cabinet-grouped rows. Slides whose tables still hold the placeholder are then removed, and a
  * four-column details table compares the combined totals with the preferred cabinet.
  */
@@ -21,6 +21,14 @@
 {
     public class PowerConsumptionTableFactory
     {
+        private const int RowsPerSlide = 7;
+
+        // The paging recognizes cabinet blocks by these labels, so the rows are built from the
+        // same constants.
+        private const string CabinetHeaderPrefix = "Cabinet : ";
+        private const string GroupTotalPrefix = "Total (";
+        private const string ContinuedSuffix = " (Continued...)";
+
         /// <summary>
         /// Combined figures for all systems: its result type, voltage and unit are copied into each
         /// per-system calculator, its rows feed the per-site total slides, and its totals fill the
@@ -275,8 +283,10 @@
 
         public int HandleMultipleSlidePowerConsumptionTable(Presentation pres, Slide s, EnvironmentalCalculator ec, string controllerName, int counter, string title, List<string[]> consumptionData)
         {
-            // Seven rows per slide: 10 rows give ceil(10 / 7) = 2 slides, holding 7 and then 3.
-            var slidesToAdd = (int)Math.Ceiling((double)consumptionData.Count / 7);
+            // The pages are planned before any slide is cloned, which also empties
+            // consumptionData. 10 rows without cabinet headers give 2 slides, holding 7 and then 3.
+            var pages = SplitRowsIntoPages(consumptionData);
+            var slidesToAdd = pages.Count;
             for (var slideIndex = 0; slideIndex < slidesToAdd; slideIndex++)
             {
                 // Each pass clones the slide now at counter + slideIndex and fills the copy, so
@@ -292,9 +302,7 @@
                 else
                     title2.Paragraphs[0].Portions[0].Text = String.Format("{0} (Continued...)", title);
 
-                // Takes the next seven rows off the front of consumptionData, so the caller's list
-                // is empty after the last page.
-                var dataForCurrentSlide = GetRowsToDisplayOnSlide(consumptionData);
+                var dataForCurrentSlide = pages[slideIndex];
                 var isTableDataSet = util.SetSlideTableContents(currentSlide, "<_PowerConsumptionData>", dataForCurrentSlide);
                 if (isTableDataSet)
                     FormatTable(currentSlide, ec.WeightHeader);
@@ -390,18 +398,83 @@
         }
 
         /// <summary>
-        /// Removes and returns up to seven rows from the front of the list, so repeated calls on
-        /// one list yield consecutive slides' rows.
+        /// Empties the list into consecutive slides' rows.
+        /// </summary>
+        private List<List<string[]>> SplitRowsIntoPages(List<string[]> list)
+        {
+            var pages = new List<List<string[]>>();
+            while (list.Count > 0)
+                pages.Add(GetRowsToDisplayOnSlide(list));
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Removes and returns the next slide's rows from the front of the list. A cabinet that
+        /// does not fit below the rows already taken is left for the next call, and a cabinet cut
+        /// by the end of the slide leaves a continued copy of its header at the front of the list.
         /// </summary>
         private List<string[]> GetRowsToDisplayOnSlide(List<string[]> list)
         {
             List<string[]> currentList = new List<string[]>();
-            for (int i = 0, count = list.Count; i < count && i < 7; ++i)
-            {
-                currentList.Add(list.ElementAt(0));
+            // Header of the cabinet whose subtotal has not been taken yet.
+            string[] openHeader = null;
+            while (list.Count > 0 && currentList.Count < RowsPerSlide)
+            {
+                var row = list[0];
+                if (HasLabelPrefix(row, CabinetHeaderPrefix))
+                {
+                    if (currentList.Count > 0 && currentList.Count + GetCabinetBlockLength(list) > RowsPerSlide)
+                        break;
+                    openHeader = row;
+                }
+                else if (HasLabelPrefix(row, GroupTotalPrefix))
+                {
+                    openHeader = null;
+                }
+                currentList.Add(row);
                 list.RemoveAt(0);
             }
+
+            // Separators are only useful between rows of one slide, so none is kept at its edges.
+            while (currentList.Count > 0 && IsSeparatorRow(currentList[currentList.Count - 1]))
+                currentList.RemoveAt(currentList.Count - 1);
+            while (list.Count > 0 && IsSeparatorRow(list[0]))
+                list.RemoveAt(0);
+
+            if (openHeader != null && list.Count > 0)
+                list.Insert(0, GetContinuedHeaderRow(openHeader));
+
             return currentList;
+        }
+
+        private int GetCabinetBlockLength(List<string[]> list)
+        {
+            // The list starts with a cabinet header, and the first group total after it is that
+            // cabinet's own subtotal.
+            var totalIndex = list.FindIndex(row => HasLabelPrefix(row, GroupTotalPrefix));
+            return totalIndex < 0 ? list.Count : totalIndex + 1;
+        }
+
+        private string[] GetContinuedHeaderRow(string[] headerRow)
+        {
+            // Copied, because the original row is already placed on the previous slide.
+            var continuedRow = (string[])headerRow.Clone();
+            if (!continuedRow[0].EndsWith(ContinuedSuffix, StringComparison.Ordinal))
+                continuedRow[0] += ContinuedSuffix;
+
+            return continuedRow;
+        }
+
+        private bool HasLabelPrefix(string[] row, string prefix)
+        {
+            return row[0] != null && row[0].StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private bool IsSeparatorRow(string[] row)
+        {
+            // All cells are checked, so a component without a name is not taken for a separator.
+            return row.All(cell => String.IsNullOrEmpty(cell));
         }
 
         private List<string[]> GetEnvironmentsRows(List<Environmental> envList, bool grouping)
@@ -498,7 +571,7 @@
                 return;
 
             var subTotal = new string[11];
-            subTotal[0] = iscabinet ? "Cabinet : " + keyName : "Site : " + keyName;
+            subTotal[0] = iscabinet ? CabinetHeaderPrefix + keyName : "Site : " + keyName;
             subTotal[1] = string.Empty;
             subTotal[2] = string.Empty;
             subTotal[3] = string.Empty;
@@ -555,7 +628,7 @@
             var cabinetTotalRow = new string[11];
             // Labels: "Total" for an empty key, "Total (key)" for a subtotal, or the bare key for
             // a component row.
-            cabinetTotalRow[0] = representsTotalRow ? String.IsNullOrEmpty(keyName) ? "Total" : "Total (" + keyName + ")" : keyName;
+            cabinetTotalRow[0] = representsTotalRow ? String.IsNullOrEmpty(keyName) ? "Total" : GroupTotalPrefix + keyName + ")" : keyName;
             // The nullable Sum skips nulls, so a list whose counts are all missing gives "0".
             cabinetTotalRow[1] = list.Select(row => row.ControllerCount).Sum().ToString();
             cabinetTotalRow[2] = list.Select(row => row.Quantity).Sum().ToString();
@@ -592,7 +665,7 @@
         {
             // Seven is the per-slide row count used by the paging, so exactly seven rows still fit
             // on one slide.
-            if (rows > 7)
+            if (rows > RowsPerSlide)
                 return true;
 
             return false;
